An inventory definition that exists but has no storage is not handled by the Hostname, IsLocal and LocalDatabasePath extensions. Only a null definition is rejected up front; a null Storage goes straight into the storage call, so any failure comes from there and does not point at the definition the caller passed in.

All three should reject such a definition with an ArgumentException that names the inventoryDefinition parameter and says that the storage is missing. A null definition must keep raising ArgumentNullException, and definitions with storage must give the same results as today. The documented exceptions should mention the new case.

All three extension methods have the same shape. They compare inventoryDefinition with null, throw ArgumentNullException if it is, and then call the method of the same name on inventoryDefinition.Storage. Nothing looks at Storage in between. The comment in Hostname says so openly: only the definition is checked, and a null Storage still fails in the call below. So the gap is known, but a caller who reads only the exception documentation learns about one bad input and not about the other.

The cause is that the second link in the chain is dereferenced blindly. What happens then depends on how the storage methods treat a null receiver. If they are extension methods with a guard of their own, which is probable given the style here, the exception names their parameter and not inventoryDefinition; if they are instance members, it is a bare NullReferenceException. Either way the person debugging sees a complaint about something they never passed, when the real fault is a half-filled definition. The check belongs here, because this is the last point where both the definition and its missing part are known.

I choose ArgumentException with the parameter name inventoryDefinition. ArgumentNullException would be misleading, since the argument itself is not null, and the distinction helps whoever reads the error. Returning null from the two string methods and false from IsLocal would be softer, but the comment in IsLocal already argues against that: a false there reads as remote storage, and a definition without storage is neither local nor remote. That reasoning covers the missing storage just as well as the missing definition, so I extend the comment to say so, and I replace the one in Hostname that would no longer be true.

Take a definition whose Storage is null and call IsLocal on it. Under the present lines the null check passes, because the definition exists, and IsLocal is invoked on a null storage, with whatever outcome that method has. Under the new lines the storage is read, found to be null, and an ArgumentException is thrown whose message contains "The inventory definition has no storage." and whose ParamName is inventoryDefinition. Now take a null definition: before and after, the first check throws ArgumentNullException with the same parameter name, and Storage is never touched.

Each method reads Storage once into a local, then tests and uses that local. Storage is a property on an interface, so an implementation may compute it or have it changed between two reads; testing one value and calling on another would leave a small hole in the very check I am adding. It also keeps the number of property reads at one, as now. A definition with storage therefore reaches the same storage method on the same object, and its return value is passed back untouched. The message text is shared through one private constant, so the three methods cannot drift apart in wording.

There is one compatibility point to weigh. If the storage methods do raise ArgumentNullException for a null receiver, code that catches exactly that type for a storage-less definition will stop catching it, because ArgumentException is the base type and not the derived one. Code that catches ArgumentException keeps working in that case. I accept this, since relying on a failure from the inner call is unlikely, but it is worth a quick search for such handlers. The added exception line in each method's documentation makes the new contract explicit.

Tests should cover every one of the three methods with a definition whose Storage is null, asserting the exact type ArgumentException and the ParamName, so that an ArgumentNullException leaking from further down does not pass by inheritance. Next to those, a null definition should still give ArgumentNullException, and a definition with a real storage should return the same value as calling the storage directly. I would leave the message wording out of the assertions, as the type and the parameter name are what callers can sensibly depend on.

@@ -9,22 +9,33 @@
     public static class InventoryDefinitionExtensions
     {
         /// <summary>
+        /// Message used when an inventory definition exists but has no storage
+        /// </summary>
+        private const string MissingStorageMessage = "The inventory definition has no storage.";
+
+        /// <summary>
         /// Hostname
         /// </summary>
         /// <param name="inventoryDefinition">inventoryDefinition</param>
         /// <returns>Hostname for the given InventoryDefinition</returns>
         /// <exception cref="ArgumentNullException">inventoryDefinition is null</exception>
+        /// <exception cref="ArgumentException">inventoryDefinition has no storage</exception>
         public static string Hostname(this IInventoryDefinition inventoryDefinition)
         {
-            // Only the definition itself is checked; a null Storage will still fail in the call
-            // below.
+            // A null definition and a definition without storage are different mistakes, so they
+            // are reported with different exceptions.
             if (inventoryDefinition == null)
             {
                 throw new ArgumentNullException("inventoryDefinition");
             }
+            var storage = inventoryDefinition.Storage;
+            if (storage == null)
+            {
+                throw new ArgumentException(MissingStorageMessage, "inventoryDefinition");
+            }
             // Delegates to the storage, so hostname rules live there and are shared with project
             // references.
-            return inventoryDefinition.Storage.Hostname();
+            return storage.Hostname();
         }
 
         /// <summary>
@@ -33,16 +44,22 @@
         /// <param name="inventoryDefinition">inventoryDefinition</param>
         /// <returns>True if InventoryDefinition is locally stored, false otherwise</returns>
         /// <exception cref="ArgumentNullException">inventoryDefinition is null</exception>
+        /// <exception cref="ArgumentException">inventoryDefinition has no storage</exception>
         public static bool IsLocal(this IInventoryDefinition inventoryDefinition)
         {
-            // Throws for a null definition instead of returning false, so callers cannot mistake
-            // missing input for remote storage.
+            // Throws for a null definition or a missing storage instead of returning false, so
+            // callers cannot mistake missing input for remote storage.
             if (inventoryDefinition == null)
             {
                 throw new ArgumentNullException("inventoryDefinition");
             }
+            var storage = inventoryDefinition.Storage;
+            if (storage == null)
+            {
+                throw new ArgumentException(MissingStorageMessage, "inventoryDefinition");
+            }
             // Locality is decided entirely by the storage object.
-            return inventoryDefinition.Storage.IsLocal();
+            return storage.IsLocal();
         }
 
         /// <summary>
@@ -51,15 +68,21 @@
         /// <param name="inventoryDefinition">inventoryDefinition</param>
         /// <returns>Local Database Path for the given InventoryDefinition</returns>
         /// <exception cref="ArgumentNullException">inventoryDefinition is null</exception>
+        /// <exception cref="ArgumentException">inventoryDefinition has no storage</exception>
         public static string LocalDatabasePath(this IInventoryDefinition inventoryDefinition)
         {
             if (inventoryDefinition == null)
             {
                 throw new ArgumentNullException("inventoryDefinition");
             }
+            var storage = inventoryDefinition.Storage;
+            if (storage == null)
+            {
+                throw new ArgumentException(MissingStorageMessage, "inventoryDefinition");
+            }
             // Path resolution is left to the storage; the result for non-local storage depends on
             // that method.
-            return inventoryDefinition.Storage.LocalDatabasePath();
+            return storage.LocalDatabasePath();
         }
     }
 }
